Every event handed to the garden event queue is treated as ready to start. Once it has the highest priority and the lowest Index it is started, even if the moment is wrong for it, so callers have to hold such events back themselves and track when to submit them. Let a caller queue an event together with a condition for starting it. Until the condition holds, the event should stay queued without blocking others. It should also be possible to withdraw a queued event by name before it starts. Events queued without a condition must behave as they do now.

Today the queue has one notion of an event: a name mapped to a BaseGameEvent. Enqueue stores it unless the name is taken, and when the queue is idle the selection takes the highest priority value and then the lowest Index. Nothing in between asks whether the chosen event makes sense right now. An event that should wait for something can only be kept outside the queue until then, which means its priority and its place in line count for nothing while it waits.

The cause is that the dictionary holds only the event, so there is nowhere to put a reason to wait. I want each stored value to carry the event and an optional condition. A small private class does that, with a single question, IsReady, which is true when there is no condition and otherwise calls it. The dictionary stays keyed by name, so the ContainsKey style of uniqueness check keeps its meaning.

I could instead put the readiness question on BaseGameEvent, but that touches every kind of event, and the condition usually belongs to whoever queues the event rather than to the event type. The same popup event may be fine at any time from one place and need to wait from another. Passing a Func<bool> to Enqueue keeps the decision with the caller. I make it an optional parameter, since the game controller already queues its update popup and its mail popup with a single argument, and those calls should compile and act as before.

Another tempting shape is to pick the top event as now and simply not start it if its condition fails. That is wrong here: one waiting event with a high priority would stall everything beneath it. The condition has to filter the candidates first, and priority and Index then order what is left. I express that as a filter followed by a sort, descending on GetPriorityValue and ascending on Index, taking the first or null. The sort happens only when the queue looks for its next event, and the number of queued events is probably small.

The comment in the selection code gives a handy example: priority values 2, 2, 1 with Indexes 5, 3, 7. At present the maximum is 2, the smallest Index among those two is 3, and that event is returned whatever state the game is in. With the new selection and no conditions, the answer is still Index 3. If the event with Index 3 has a condition that returns false, Index 5 is returned and Index 3 stays queued. If both events of priority 2 are waiting, Index 7 gets its turn, and if all three are waiting the result is null.

Null is not a new result, because an empty dictionary already gives it, and Update simply calls Dequeue again on a later pass while there is no current event. That repeated call is what makes waiting work: the conditions are asked again each time the idle queue looks for something to start. I only need to guard the removal, since there may now be no chosen event even though the dictionary is not empty. IsActive depends on a current event, so a queue that holds only waiting events reports false, which seems right to me because nothing is playing.

Conditions are asked while the dictionary is being enumerated, so one that queues or withdraws events would break the enumeration. I would rather state in a comment that a condition must be a cheap query that leaves the queue alone than copy the values on every pass. A condition that throws will surface its exception through Update, and I leave that as it is. A condition is also not asked while another event runs, so one that is true only briefly in that time is missed.

Waiting raises one more problem. Names are unique, so an event whose condition never comes true would occupy its name for good, and later events with that name would be dropped, with or without a condition of their own. Callers therefore need a way to take it back. Withdraw removes a queued event by name and says whether there was one. It looks only at the dictionary, and a chosen event has already been taken out of it, so a running event is untouched and the call returns false for it.

One detail differs from the present selection. The last lookup there matches on Index alone across all events, so a lower priority event sharing the winning Index could be returned by accident. Index is probably unique, so this should not matter in practice, but the sort cannot make that mistake. Tests should pin down the 2, 2, 1 example with and without waiting events, a condition that turns true between two Updates, a duplicate name being dropped along with its condition, and Withdraw freeing a name for reuse.

@@ -1,15 +1,37 @@
 /*
  * Runs game events one at a time. Events are held by name. On each Update, while the queue is
  * activated and no action is running, a finished current event is cleared and open windows get a
- * completion notice. The next event is then started, and open windows get a start notice.
+ * completion notice. Of the queued events whose start condition holds, the next one is then
+ * started, and open windows get a start notice. An event whose condition does not hold stays
+ * queued and does not block the others.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Cutscene;
 
 public class GameEventsQueue : BaseGameUnit
 {
-	private Dictionary<string, BaseGameEvent> _dict = new Dictionary<string, BaseGameEvent>();
+	// A queued event together with the condition it waits for. Without a condition it is always ready.
+	private class PendingEvent
+	{
+		private readonly Func<bool> _canStart;
+
+		public BaseGameEvent Event { get; private set; }
+
+		public PendingEvent(BaseGameEvent ge, Func<bool> canStart)
+		{
+			Event = ge;
+			_canStart = canStart;
+		}
+
+		public bool IsReady()
+		{
+			return _canStart == null || _canStart();
+		}
+	}
+
+	private Dictionary<string, PendingEvent> _dict = new Dictionary<string, PendingEvent>();
 	private BaseGameEvent _currentEvent;
     private bool _activated;
 
@@ -18,13 +40,22 @@
 
     public bool IsActive { get { return _activated && _currentEvent != null; } }
 
-    public void Enqueue(BaseGameEvent ge)
+    // canStart is asked each time the queue looks for its next event, so it must be a cheap query
+    // that neither adds events to this queue nor withdraws them.
+    public void Enqueue(BaseGameEvent ge, Func<bool> canStart = null)
     {
         // Names are unique: an event whose name is already queued or currently running is dropped
-        // without notice.
+        // without notice, together with its condition.
         if (IsExists(ge.GetName())) return;
 
-        _dict.Add(ge.GetName(), ge);
+        _dict.Add(ge.GetName(), new PendingEvent(ge, canStart));
+    }
+
+    // Takes a queued event back before it starts. A running event is left alone.
+    // Returns false if no event of that name is queued.
+    public bool Withdraw(string name)
+    {
+        return _dict.Remove(name);
     }
 
     public void Dequeue()
@@ -50,6 +81,7 @@
         }
 
         // Runs right after a completion, so the next event can start in the same Update.
+        // While every queued event is waiting, this asks their conditions again on each pass.
         if (_currentEvent == null) Dequeue();
         
     }
@@ -73,14 +105,17 @@
     {
         if (_dict.Count == 0) return null;
 
-	    // Picks the highest priority value, then the lowest Index among those events. For values
-	    // 2, 2, 1 with Indexes 5, 3, 7, the event with Index 3 wins.
-	    var maxPriority = _dict.Values.Max(x => x.GetPriorityValue());
+	    // Of the events that are ready, picks the highest priority value, then the lowest Index.
+	    // For values 2, 2, 1 with Indexes 5, 3, 7, the event with Index 3 wins. If that one is
+	    // still waiting, the event with Index 5 does.
+	    BaseGameEvent res = _dict.Values
+	        .Where(x => x.IsReady())
+	        .Select(x => x.Event)
+	        .OrderByDescending(x => x.GetPriorityValue())
+	        .ThenBy(x => x.Index)
+	        .FirstOrDefault();
 
-	    long minIndex = _dict.Values.Where(x => x.GetPriorityValue() == maxPriority).Min(x => x.Index);
-        BaseGameEvent res = _dict.Values.First(x => x.Index == minIndex);
-
-	    _dict.Remove(res.GetName());
+	    if (res != null) _dict.Remove(res.GetName());
         return res;
     }
 }
